A budget summary works out "the current month" from the clock again and again while it is being built: once for the forecast and cash flows, then for each item and for each account. If the month turns while the summary is loading, its figures describe different months, and nothing shows it. The caller cannot tell which months the figures belong to either.

Every figure in one summary should rest on the same current month. The summary should also let callers read its dates: the start and end of the current month, and the ends of next month, of the forecast and of next year. Figures from an ordinary load must stay as they are.

The summary has three groups of figures that all depend on what the current month is, and each group finds that out for itself. DataPortal_Fetch derives the range for the forecast and the cash flows. The account loop derives its month ends again for every account. RecurseBuildItemSummary derives the current and next month again for every item. Each derivation starts from DateTime.Now, so the number of clock reads grows with the size of the budget and the number of accounts.

As long as all those reads fall in the same month, they agree and nobody notices. Nothing enforces that, though. Between the first read and the last, the code fetches a forecast and a cash flow list using the budget's filename, which probably means database work, so the window is not just a few instructions wide. A load that starts shortly before midnight on the last day of a month can finish in the next one.

Take a load that begins on 31 January 2023 and passes midnight just before the accounts are handled. The forecast has been requested for 1 January 2023 to 31 December 2023, and the cash flows for January. The account loop then computes 28 February 2023 as the end of this month, 31 March 2023 as the end of next month and 29 February 2024 as the end of next year. The value stored through SetScheduledEndOfMonthBalance is then the February balance, sitting beside January's transactions. With the months fixed once, the same load asks for 31 January 2023, 28 February 2023 and 31 January 2024, whatever the clock says by then.

The first derivation is fragile even on its own, because it reads DateTime.Now twice inside one constructor call, once for the year and once for the month. If New Year falls between those reads at the end of 2023, the year is 2023 and the month is 1, so thisMonthStart becomes 1 January 2023. The forecast then runs from there to 31 December 2023, and the cash flows are those of a January almost a year back. A single read taken just before midnight gives 1 December 2023 and a forecast end of 30 November 2024; one taken just after gives 1 January 2024 and 31 December 2024. Either answer is consistent.

The items can split in the same way, and worse, because the recursion reads the clock per item. Two items in one tree can have their scheduled amounts taken from different months, while the cash flows being tallied are still those of the month the fetch began with. There is no sign of this in the result, since the amounts look perfectly ordinary.

So I want one object that holds the current month and derives every other boundary from it, created exactly once per fetch. A small private nested class, SummaryMonths, suits this. It takes one date, keeps the first day of that date's month, and exposes the other dates as calculations on that day. Since only one value is stored, the boundaries cannot disagree with each other.

The smaller alternative is to keep the locals in DataPortal_Fetch and pass them down to the recursion. That cures the drift, but the signature gains date parameters that every recursive call has to repeat, and the dates are still lost when the fetch ends. The second half of the need is that callers can learn which months they are looking at. A field on the summary serves both: the recursion reads it directly, and public properties can hand the dates out.

Those properties matter in practice. A screen that labels its columns with month names has to ask the clock itself today, and its answer may differ from the one used during the load. That does not even need a midnight load: a summary fetched on 31 January and still open on 1 February would be labelled February. With CurrentMonthStart, CurrentMonthEnd, NextMonthEnd, ForecastEnd and NextYearEnd on the summary, the labels can come from the same source as the amounts.

I take the clock reading in DataPortal_Fetch and not in the factory method or in Criteria. The present code reads it on whichever side runs the fetch, and moving it to the caller would change which machine's date counts if the portal is ever remote. Because the object may have to travel back through the portal, I mark the nested class with the Serializable attribute, as Criteria already is. The field is filled before anything else in the fetch uses it, and since the constructor is private, callers get their instance through the factory.

One oddity in the dates needs a deliberate decision. The forecast is requested up to the end of the eleventh month after the current one, while the next-year account balance is requested for the end of the twelfth. For June 2024 that is 31 May 2025 against 30 June 2025. How GetBalance answers for a date after the forecast's end is something I would have to check in AccountBalances. Stretching the forecast would probably alter the year total that GetTotal(item.Id) returns, and moving the balance date would alter the account figures.

Neither belongs to this task, so I keep both rules exactly and give them separate names, ForecastEnd and NextYearEnd. The comment on NextYearEnd says that it lies a month beyond the forecast. That at least makes the difference readable in one place, where today the two rules sit in separate blocks of date arithmetic, and a caller that shows both dates will not assume that they coincide.

The arithmetic itself carries over unchanged. For a load on 15 June 2024 the present lines give 1 June 2024, 30 June 2024, 31 May 2025 for the forecast, 31 July 2024 for next month and 30 June 2025 for next year. SummaryMonths gives the same five dates. Month length is always taken from the target month through DaysInMonth, so leap years and the step from a 31-day to a 30-day month come out right. Adding months or a year to a first day never clips, because every month has a first day.

The time of day is also the same as before. Every boundary is built from year, month and day only, so the month ends are still midnight at the start of the last day. Whether a cash flow stamped later on that last day is included depends on GetCashFlowList, and this work does not touch that question. The arguments passed to the forecast, the cash flow list, GetTotal and GetBalance keep their types and their order.

A test cannot easily force midnight, since the clock is still read directly, but it can pin the relations between the public dates. CurrentMonthStart must be a first day. The day after CurrentMonthEnd must be the first of next month, the day after NextMonthEnd the first of the month after that, the day after ForecastEnd exactly twelve months after CurrentMonthStart, and the day after NextYearEnd exactly thirteen. It should also check that CurrentMonthStart matches the month in which the fetch started, allowing for the month turning during the test itself. With a known budget, the item and account figures should then be compared with what the forecast returns for those very dates.

@@ -1,5 +1,7 @@
 /*
- * Builds a read-only summary from a loaded budget and a list of accounts. DataPortal_Fetch gets a
+ * Builds a read-only summary from a loaded budget and a list of accounts. DataPortal_Fetch reads
+ * the clock once and derives every month boundary from that one date, so all figures describe the
+ * same months; callers can read the boundaries from the summary. With them it gets a
  * forecast that covers the current month and the eleven months after it, along with the actual
  * cash flows of the current month. It then walks each root item tree and records every item's own
  * actual and scheduled amounts. A second pass adds each item's amounts to itself and to every
@@ -25,6 +27,13 @@
         #endregion
 
 
+        #region Month Fields
+
+        // Set once at the start of DataPortal_Fetch and used for every figure in the summary.
+        private SummaryMonths _months;
+
+        #endregion
+
         #region Factory Methods
 
         private BudgetSummary()
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// The data portal runs DataPortal_Fetch with these two objects in the Criteria; the budget
-        /// supplies the filename for every database read.
+        /// supplies the filename for every database read. The current month is the one in which
+        /// the fetch starts, and it stays the same for the life of the returned object.
         /// </summary>
         public static BudgetSummary GetBudgetSummary(Budget budget, AccountList accounts)
         {
@@ -45,6 +55,61 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The first day of the month that the summary treats as the current month.
+        /// </summary>
+        public DateTime CurrentMonthStart
+        {
+            get
+            {
+                return _months.CurrentMonthStart;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the current month. The end-of-month account balances are for this day.
+        /// </summary>
+        public DateTime CurrentMonthEnd
+        {
+            get
+            {
+                return _months.CurrentMonthEnd;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the month after the current month.
+        /// </summary>
+        public DateTime NextMonthEnd
+        {
+            get
+            {
+                return _months.NextMonthEnd;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the twelve-month forecast that starts at CurrentMonthStart.
+        /// </summary>
+        public DateTime ForecastEnd
+        {
+            get
+            {
+                return _months.ForecastEnd;
+            }
+        }
+
+        /// <summary>
+        /// The day of the end-of-next-year account balances. It lies one month after ForecastEnd.
+        /// </summary>
+        public DateTime NextYearEnd
+        {
+            get
+            {
+                return _months.NextYearEnd;
+            }
+        }
+
         public ItemSummaryList ItemSummaryList
         {
             get
@@ -83,6 +148,81 @@
         }
         #endregion
 
+        #region Summary Months
+
+        /// <summary>
+        /// The month boundaries of one summary. Only the first day of the current month is stored;
+        /// the other dates are derived from it, so they can never belong to different months.
+        /// </summary>
+        [Serializable()]
+        private class SummaryMonths
+        {
+            private DateTime _currentMonthStart;
+
+            public SummaryMonths(DateTime today)
+            {
+                _currentMonthStart = new DateTime(today.Year, today.Month, 1);
+            }
+
+            public DateTime CurrentMonthStart
+            {
+                get
+                {
+                    return _currentMonthStart;
+                }
+            }
+
+            public DateTime CurrentMonthEnd
+            {
+                get
+                {
+                    return LastDayOfMonth(_currentMonthStart);
+                }
+            }
+
+            public DateTime NextMonthStart
+            {
+                get
+                {
+                    return _currentMonthStart.AddMonths(1);
+                }
+            }
+
+            public DateTime NextMonthEnd
+            {
+                get
+                {
+                    return LastDayOfMonth(NextMonthStart);
+                }
+            }
+
+            // For a current month M, the forecast ends at the end of month M+11, which covers
+            // twelve months in all.
+            public DateTime ForecastEnd
+            {
+                get
+                {
+                    return LastDayOfMonth(_currentMonthStart.AddMonths(11));
+                }
+            }
+
+            // The last day of the same calendar month one year ahead.
+            public DateTime NextYearEnd
+            {
+                get
+                {
+                    return LastDayOfMonth(_currentMonthStart.AddYears(1));
+                }
+            }
+
+            // Takes the length of the given month itself; for a 30-day month this is day 30.
+            private static DateTime LastDayOfMonth(DateTime month)
+            {
+                return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            }
+        }
+        #endregion
+
         #region Data Access
 
         protected override void DataPortal_Fetch(object criteria)
@@ -92,22 +232,14 @@
             //Loads ItemSummary with sum of Budget and Schedule information.
             //populates AccountSummary with sum of Budget and Schedule information.
 
-            ///Calculate the dates that will be required to get all the information from the access database.
-            DateTime thisMonthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The last day of the current month, found with DaysInMonth; for a 30-day month this
-            // is day 30.
-            DateTime thisMonthEnd = new DateTime(thisMonthStart.Year, thisMonthStart.Month, DateTime.DaysInMonth(thisMonthStart.Year, thisMonthStart.Month));
-            // Moves eleven months past the first of this month, then to that month's last day. For
-            // a current month M, the forecast therefore ends at the end of month M+11, which
-            // covers twelve months in all.
-            DateTime nextTwelveMonth = thisMonthStart.AddMonths(11);
-            nextTwelveMonth = new DateTime(nextTwelveMonth.Year, nextTwelveMonth.Month, DateTime.DaysInMonth(nextTwelveMonth.Year, nextTwelveMonth.Month));
+            ///Fix the months for the whole summary. This is the only place that reads the clock.
+            _months = new SummaryMonths(DateTime.Now);
 
             ///Get the forecast.
-            Forecast myForecast = Forecast.GetForecast(myCriteria.Budget.Filename, thisMonthStart, nextTwelveMonth);
+            Forecast myForecast = Forecast.GetForecast(myCriteria.Budget.Filename, _months.CurrentMonthStart, _months.ForecastEnd);
 
             //Get the cash flow list.
-            CashFlowList cashFlow = CashFlowList.GetCashFlowList(myCriteria.Budget.Filename, myCriteria.Budget, thisMonthStart, thisMonthEnd);
+            CashFlowList cashFlow = CashFlowList.GetCashFlowList(myCriteria.Budget.Filename, myCriteria.Budget, _months.CurrentMonthStart, _months.CurrentMonthEnd);
 
             ///Loop the items and build the ItemSummaryList.
             RecurseBuildItemSummary(myCriteria.Budget.Income, myForecast, cashFlow);
@@ -173,28 +305,15 @@
             ///Build AccountSummaryList
             foreach (Account account in myCriteria.Accounts)
             {
-                // The month ends are recomputed from the clock for each account, using the same
-                // rules as above.
-                DateTime thisMonthStartX = DateTime.Now;
-                thisMonthStartX = new DateTime(thisMonthStartX.Year, thisMonthStartX.Month, 1);
-                DateTime thisMonthEndX = new DateTime(thisMonthStartX.Year, thisMonthStartX.Month, DateTime.DaysInMonth(thisMonthStartX.Year, thisMonthStartX.Month));
-                DateTime nextMonth = thisMonthStartX.AddMonths(1);
-                // The last day of next month; for a 31-day month followed by a 30-day month, this
-                // is day 30.
-                nextMonth = new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
-                DateTime nextYear = thisMonthStartX.AddYears(1);
-                // The last day of the same calendar month one year ahead.
-                nextYear = new DateTime(nextYear.Year, nextYear.Month, DateTime.DaysInMonth(nextYear.Year, nextYear.Month));
-
                 AccountSummary accountSummary = AccountSummary.NewAccountSummary(account, 0, 0, 0, 0);
 
                 //Set account values.
                 accountSummary.SetCurrentBalance(account.Balance);
                 // GetBalance receives the account Id and a month-end date, and its result is
                 // stored as the forecast balance at that point.
-                accountSummary.SetScheduledEndOfMonthBalance(myForecast.AccountBalances.GetBalance(account.Id, thisMonthEndX));
-                accountSummary.SetScheduledEndOfNextMonthBalance(myForecast.AccountBalances.GetBalance(account.Id, nextMonth));
-                accountSummary.SetScheduledEndOfNextYearBalance(myForecast.AccountBalances.GetBalance(account.Id, nextYear));
+                accountSummary.SetScheduledEndOfMonthBalance(myForecast.AccountBalances.GetBalance(account.Id, _months.CurrentMonthEnd));
+                accountSummary.SetScheduledEndOfNextMonthBalance(myForecast.AccountBalances.GetBalance(account.Id, _months.NextMonthEnd));
+                accountSummary.SetScheduledEndOfNextYearBalance(myForecast.AccountBalances.GetBalance(account.Id, _months.NextYearEnd));
 
                 //Add it to the collection.
                 _accountSummary.Add(accountSummary);
@@ -209,10 +328,6 @@
         /// </summary>
         private void RecurseBuildItemSummary(Item item, Forecast forecast, CashFlowList cashFlow)
         {
-            DateTime thisMonthStart = DateTime.Now;
-            thisMonthStart = new DateTime(thisMonthStart.Year, thisMonthStart.Month, 1);
-            DateTime nextMonth = thisMonthStart.AddMonths(1);
-
             ItemSummary itemSummary = ItemSummary.NewItemSummary(item, 0, 0, 0, 0, 0, 0, 0, 0);
             decimal accumulate = 0;
             //Tally the cash flow amounts of all actual transactions.
@@ -236,8 +351,9 @@
             }
             itemSummary.SetCurrentMonth(accumulate);
 
-            itemSummary.SetCurrentMonthScheduled(forecast.ScheduledTotals.GetTotal(item.Id, thisMonthStart.Year, thisMonthStart.Month));
-            itemSummary.SetNextMonthScheduled(forecast.ScheduledTotals.GetTotal(item.Id, nextMonth.Year, nextMonth.Month));
+            // The same months as the forecast and the cash flows, for every item in the tree.
+            itemSummary.SetCurrentMonthScheduled(forecast.ScheduledTotals.GetTotal(item.Id, _months.CurrentMonthStart.Year, _months.CurrentMonthStart.Month));
+            itemSummary.SetNextMonthScheduled(forecast.ScheduledTotals.GetTotal(item.Id, _months.NextMonthStart.Year, _months.NextMonthStart.Month));
             itemSummary.SetNextYearScheduled(forecast.ScheduledTotals.GetTotal(item.Id));
 
             _itemSummary.Add(itemSummary);
